A node can only report its direct child nodes today. Any code that needs every node beneath a given node, for instance to count a whole branch or to walk it for a search or an export, has to write its own recursion over Nodes, with leaves skipped by hand at each level. Please let a node return, and count, either its direct child nodes or all descendant nodes, with parents listed before their children. The existing Nodes and HasChildNode results must stay exactly as they are.

Right now the only way to list nodes under a TreeDataNode is the Nodes property. It walks Items once, keeps each entry that is a TreeDataNode, and copies the kept entries into an array through an ArrayList. That covers direct children only. Anything deeper means calling Nodes again on each child, and every caller doing that writes the same recursion. HasChildNode is built on the same single level: it asks whether the Nodes array's upper bound is other than -1.

The gap is plain from the code. A node has no way to answer "what is under me" for the whole branch, and no way to count it without building the arrays level by level. The natural fix belongs in this class, because this class already owns the logic that tells nodes from leaves among its Items.

I want one method, GetNodes(bool includeSubNodes), holding the filtering loop that Nodes has today. When the flag is false it returns exactly what Nodes returns now. When it is true, after adding each child node it appends that child's own GetNodes(true) result, so the order is depth first with each parent ahead of its children. Nodes then becomes a one-line call to GetNodes(false), which keeps a single copy of the loop instead of two. Next to it goes GetNodeCount(bool includeSubNodes), which returns the Length of the matching array. The pair mirrors the familiar shape of a tree view's node counting, so callers will find the meaning of the flag obvious.

I considered a separate private helper that fills one shared ArrayList across the recursion, which would avoid making one intermediate array per level. The code suggests the simpler route, though: the existing loop already ends in an array, and ArrayList.AddRange takes that array directly. These trees are built by hand and are small, so clarity wins, and the new method reads almost line for line like the old Nodes body.

HasChildNode should keep its present meaning, direct child nodes only. I will phrase it as GetNodeCount(false) != 0. For any zero-based one-dimensional array, such as the one Nodes returns, an upper bound of -1 and a length of 0 are the same condition, so the result does not change. The comment above it currently explains the -1 upper bound, so it has to be rewritten to say that only child nodes count and that deeper descendants play no part. The file's header comment describes Nodes as filtering children to nodes only, and it needs a sentence about the new descendant form so it stays accurate.

A worked example: node a holds b (a node), then a leaf, then c (a node), and b holds one node, inB. Today a.Nodes gives [b, c] and a.HasChildNode is true. After the change a.Nodes still gives [b, c]. a.GetNodes(false) gives the same pair and a.GetNodeCount(false) is 2. a.GetNodes(true) gives [b, inB, c], because inB is placed right after its parent and before c, and a.GetNodeCount(true) is 3. For b, GetNodes(true) is [inB], and for c, with no children, it is an empty array with a count of 0. The leaf never appears at any depth, because each level is filtered by the same type check.

Edge cases. A node with only leaves gives an empty array at either depth, and HasChildNode stays false. Leaves hold no Items of their own, so the recursion never has to look inside them. The recursion assumes a real tree. If someone managed to make a node its own descendant, GetNodes(true) would not terminate, but Nodes and the sibling navigation would already be inconsistent in that case, so I am not adding a guard. NodeIndex, NextNode and PrevNode keep reading Parent.Nodes, which now routes through GetNodes(false) and returns the same array content, so sibling positions do not move.

Tests should pin the ordering and the separation of the two depths. Using the tree above: a.GetNodes(true) equals [b, inB, c] in that order, a.GetNodeCount(true) is 3 while a.GetNodeCount(false) is 2, a.Nodes still equals [b, c], and b.HasChildNode stays false when b holds only leaves. A clone of a should report the same descendant count but contain different instances, which ties the new method to the deep copy that Clone already makes.

@@ -1,6 +1,7 @@
 /*
  * Represents a tree node that owns its own TreeDataItemsCollection of children, which may mix
- * leaves and nodes. Nodes filters the children down to nodes only. NodeIndex, NextNode and
+ * leaves and nodes. Nodes filters the children down to nodes only; GetNodes and GetNodeCount
+ * can also reach every descendant node, each parent before its children. NodeIndex, NextNode and
  * PrevNode move among sibling nodes and skip any leaves between them. Clone copies the node and,
  * through the collection's Clone, each child in turn. Because those children are added back with
  * Add, cloned nodes are registered in the shared static list.
@@ -38,17 +39,7 @@
 		{
 			get
 			{
-				ArrayList tmp = new ArrayList();
-				for( int i=0; i<Items.Count; i++ )
-				{
-					if( Items[i] is TreeDataNode )
-					{
-						tmp.Add( Items[i] );
-					}
-				}
-				TreeDataNode[] nodes = new TreeDataNode[ tmp.Count ];
-				tmp.CopyTo( nodes ); 
-				return nodes;
+				return GetNodes( false );
 			}
 		}
 
@@ -59,9 +50,9 @@
 		{
 			get
 			{
-				// An empty array has upper bound -1, so only child nodes, not leaves, make this
-				// true.
-				if( this.Nodes.GetUpperBound( 0 ) != -1 )
+				// Only child nodes, not leaves, make this true. Nodes further down are not
+				// counted.
+				if( GetNodeCount( false ) != 0 )
 				{
 					return true;
 				}
@@ -148,6 +139,42 @@
 		}
 		#endregion
 
+		#region メソッド
+		/// <summary>
+		/// 配下のノードを配列で返します。
+		/// </summary>
+		/// <param name="includeSubNodes">trueの時は子孫のノードもすべて含めます（親が子より先に並びます）。</param>
+		/// <returns>ノードの配列です。</returns>
+		public TreeDataNode[] GetNodes( bool includeSubNodes )
+		{
+			ArrayList tmp = new ArrayList();
+			for( int i=0; i<Items.Count; i++ )
+			{
+				if( Items[i] is TreeDataNode )
+				{
+					tmp.Add( Items[i] );
+					if( includeSubNodes )
+					{
+						tmp.AddRange( ((TreeDataNode)Items[i]).GetNodes( true ) );
+					}
+				}
+			}
+			TreeDataNode[] nodes = new TreeDataNode[ tmp.Count ];
+			tmp.CopyTo( nodes ); 
+			return nodes;
+		}
+
+		/// <summary>
+		/// 配下のノードの数を返します。
+		/// </summary>
+		/// <param name="includeSubNodes">trueの時は子孫のノードもすべて数えます。</param>
+		/// <returns>ノードの数です。</returns>
+		public int GetNodeCount( bool includeSubNodes )
+		{
+			return GetNodes( includeSubNodes ).Length;
+		}
+		#endregion
+
 		/// <summary>
 		/// インスタンスの複製を作成します。
 		/// </summary>
